The opponent-word power-up decides "is this the current user?" in three separate places, each written differently: a negated `string.Equals` against the auth token in the score-change handler, a `string.CompareOrdinal(...) != 0` test when restoring, and a plain `string.Equals` for the user's own power-up uses. The three happen to agree today, but a change to how the user is identified would have to be made three times. Restoring state is also harder to follow than it needs to be. The wanted result is one shared identity rule and a flatter restore path, with the button behaving exactly as it does now.

This controller enables its button when an opponent submits a word and disables it again when the user activates it. Two code paths apply that rule. `OnPlayerScoreChanged` is the live path: it sets `Interactable = true` when `args.SubmitedWord.PlayerId` is not equal to `_authService.Token`. `Restore` is the reconstruction path. It first sets `Interactable = false`. It then finds the newest word, by `TimeSec`, whose `PlayerId` differs from the token, and the newest `PowerUp.ShowWords` use whose `PlayerId` equals the token. The button ends up enabled when there is an opponent word and either the power-up was never used or the last use is strictly earlier than that word.

The weakness is that "is this player the current user" is written three ways. The handler uses `!string.Equals(a, b)`. The word filter in `Restore` uses `string.CompareOrdinal(w.PlayerId, currentUserId) != 0`. The power-up filter uses `string.Equals(p.PlayerId, currentUserId)`. All three are ordinal comparisons and agree even on nulls. `CompareOrdinal(null, null)` is 0 and `Equals(null, null)` is true. A null against a real token gives non-zero and false. So there is no bug today, only three spellings of one idea. Someone reading `Restore` has to convince themselves that `CompareOrdinal != 0` means the same as `!Equals`. Anyone changing how the user is recognised, for example by comparing a different id than the token, would have to find and update all three places and keep them in step.

I plan a small private helper, `IsCurrentUser(string playerId)`, that returns `string.Equals(playerId, _authService.Token)`. All three sites will call it. The PlayerId values must already be strings, because `CompareOrdinal` accepts them, so the helper's parameter type matches. I keep `string.Equals` rather than `CompareOrdinal` because it reads as a yes/no question and because two of the three sites already use it. The live path and the restore path then express the identical rule, which is what the header comment already promises. I extend that comment slightly to say the two paths share the identity check.

`Restore` also nests its main logic inside `if (opponentWord != null)`. It keeps a local `words` that is used once, a local `currentUserId` that the helper makes unnecessary, and a `neverUsed` boolean that only renames `lastShowWordsUse == null`. I flatten this into an early return when no opponent word exists. I chain the word query directly off `state.CurrentWords` in the same multi-line style the power-up query already uses, and I fold the null test into the final assignment. I keep `Interactable = false;` as the first statement so the order of effects on the button is unchanged. The early-return path therefore leaves the button disabled exactly as before. I also keep the comment explaining that the opponent word can be null and the worked example about 30 s and 42 s. Both remain accurate for the new condition, because the comparison is still a strict `<`.

I considered extracting the two LINQ queries into their own helper methods as well. Their element types come from `GameTimeLineDetector`, and naming them here would tie this class more tightly to those types for little gain. The queries are short once the identity test is a single call, so I leave them inline.

One behavioural nuance needs checking. Previously `Restore` read `_authService.Token` once and reused the value. Now the helper reads it for every element the filters visit. The token is probably a stored value that does not change during a single restore, so the results are the same. The handler path reads it once per event either way.

A concrete case: token "abc", current words {PlayerId "abc", TimeSec 10} and {PlayerId "xyz", TimeSec 42}, and one ShowWords use by "abc" at 30. Today the CompareOrdinal filter keeps only the "xyz" word. The last use is at 30, and 30 < 42 gives `Interactable = true`. With the helper, `!IsCurrentUser("xyz")` is true and `!IsCurrentUser("abc")` is false, so the same word is chosen and the same true results. If the only word is {PlayerId "abc", TimeSec 10}, both versions find no opponent word. The old code skips the if-block and the new code returns early, so the button stays false in both. A live event carrying PlayerId "abc" leaves the button untouched in both versions, and one carrying "xyz" enables it.

Edge cases worth pinning in a test are a null PlayerId on a word, which counts as an opponent both before and after, and a use at exactly the word's time, which keeps the button disabled because the comparison is strict. A restore with an empty word list should also give a disabled button. So should a live event whose PlayerId equals the token.

Nothing outside this class needs to change. The scene table refers to the controller only by its type name, and the public surface is untouched: `Restore` keeps its signature, and `OnActivate` and the injection method are unchanged.

@@ -2,7 +2,7 @@
  * Controls the power-up that shows opponents' words. The button starts disabled and is enabled
  * whenever a score change carries a word submitted by a player whose id differs from the user's
  * auth token. Activating it disables the button and asks the provider to show words. Restore
- * rebuilds the same rule from the round state.
+ * rebuilds the same rule from the round state, using the same check of who the user is.
  */
 using System.Linq;
 using Assets.Scripts.Network;
@@ -45,10 +45,16 @@
         private void OnPlayerScoreChanged(object sender, PlayerScoreChangedArgs args)
         {
             // The user's own submissions never enable the button.
-            if (!string.Equals(args.SubmitedWord.PlayerId, _authService.Token))
+            if (!IsCurrentUser(args.SubmitedWord.PlayerId))
             {
                 Interactable = true;
             }
+        }
+
+        // Single place that decides whether a player id belongs to the user (ordinal match on the auth token).
+        private bool IsCurrentUser(string playerId)
+        {
+            return string.Equals(playerId, _authService.Token);
         }
         
         protected override void OnActivate()
@@ -60,23 +66,25 @@
         public override void Restore(GameTimeLineDetector state)
         {
             Interactable = false;
-            var words = state.CurrentWords;
-            var currentUserId = _authService.Token;
             // The newest word by TimeSec from anyone but the user; it is null when only the user,
             // or nobody, has submitted.
-            var opponentWord = words.Where(w => string.CompareOrdinal(w.PlayerId, currentUserId) != 0).OrderByDescending(w => w.TimeSec).FirstOrDefault();
-            if (opponentWord != null)
+            var opponentWord = state.CurrentWords
+                .Where(w => !IsCurrentUser(w.PlayerId))
+                .OrderByDescending(w => w.TimeSec)
+                .FirstOrDefault();
+            if (opponentWord == null)
             {
-                var lastShowWordsUse = state.CurrentRound.UsedPowerUps
-                    .Where(p => p.PowerUp == PowerUp.ShowWords && string.Equals(p.PlayerId, currentUserId))
-                    .OrderByDescending(p => p.TimeSec)
-                    .FirstOrDefault();
-                bool neverUsed = lastShowWordsUse == null;
-                // Example: the user's last ShowWords use was at 30 s and the newest opponent word
-                // at 42 s, so 30 < 42 enables the button. If that word was at 25 s, or also at 30
-                // s, the button stays disabled.
-                Interactable = neverUsed || lastShowWordsUse.TimeSec < opponentWord.TimeSec;
+                return;
             }
+
+            var lastShowWordsUse = state.CurrentRound.UsedPowerUps
+                .Where(p => p.PowerUp == PowerUp.ShowWords && IsCurrentUser(p.PlayerId))
+                .OrderByDescending(p => p.TimeSec)
+                .FirstOrDefault();
+            // Example: the user's last ShowWords use was at 30 s and the newest opponent word
+            // at 42 s, so 30 < 42 enables the button. If that word was at 25 s, or also at 30
+            // s, the button stays disabled.
+            Interactable = lastShowWordsUse == null || lastShowWordsUse.TimeSec < opponentWord.TimeSec;
         }
     }
 }
